With item margins whose top and bottom differ from the grid spacing, top-level tree boxes get the wrong height: nested children spill out below the box and can run into the next row, or empty space is left. Each grid row should fit its tallest expanded item's content. The default margins must look as they do today.

DrawRoot measures each grid row by multiplying an item's TotalVisibleCount by minSpace * 2 + ItemHeaderHeight. That is a second formula for something the style already answers through ContentHeight, and the comment beside it admits the two agree only while margin Top and Bottom both equal the spacing. Once a style sets other margins, the box is sized by one rule while the children inside it are most likely stacked by the other, so box and contents drift apart by a fixed amount per visible unit.

Take minSpace 2, a header of 10, and an expanded item with three visible units. With Top and Bottom both 2, the present expression gives 3 * 14 = 42, and ContentHeight, going by that comment, gives 42 too. With Top and Bottom both 6, the present expression still gives 42, while the content needs 3 * 22 = 66, so the lowest child ends up below the box. With Top 2 and Bottom 0 it errs the other way: 42 against 36. Measuring with ContentHeight gives 42, 66 and 36.

I could put margin.Top and margin.Bottom into the multiplication, but that keeps a copy of the style's rule here, free to drift again. Asking ContentHeight leaves one source for the number. I keep the explicit zero for a collapsed item, because its box shows only a header and I don't want that to rest on how ContentHeight treats a collapsed node. The search for the tallest item in the row stays as it is, and the opening file comment should say what the measurement is now based on.

A taller or shorter row also moves the rows beneath it when the margins are unusual. TreeDragTool calls base.Draw, so it gets the same layout. Any click lookup or minimum-height calculation that repeats the old spacing formula for rows still has to be checked against this. A test should pin the row height for equal margins, for larger Top and Bottom, and for a row where every item is collapsed, which must still measure zero.

@@ -1,9 +1,10 @@
 /*
  * Paints a tree as a grid of top-level node boxes, where each box draws its children stacked
  * inside it, with header buttons and titles placed by TreeStyle. Draw starts at the root. DrawRoot
- * sizes each grid row by its tallest visible child and calls DrawNode, which paints the box and
- * header through DrawBorderRectangle and then recurses through DrawChildren unless the node is
- * collapsed. The style rectangles are node-relative, so each is shifted by the box's position
+ * sizes each grid row by the TreeStyle content height of its tallest expanded child and calls
+ * DrawNode, which paints the box and header through DrawBorderRectangle and then recurses through
+ * DrawChildren unless the node is collapsed. The style rectangles are node-relative, so each is
+ * shifted by the box's position
  * before use. The context's selection picks the colours, and a left press is passed to the base
  * and reported as not handled.
  */
@@ -85,13 +86,12 @@
                     rowHeight = 0;
                     for (i = index; i < index + Columns && i < root.Count; ++i)
                     {
-                        // Each visible unit takes a header plus twice the spacing, 14 by default.
-                        // This equals ContentHeight's per-unit height only while margin Top and
-                        // Bottom both equal the spacing, as they do by default.
-                        tempHeight = root[i].TotalVisibleCount * (minSpace * 2 + ItemHeaderHeight);
-
+                        // The box must hold what is stacked inside it, so it is measured with the
+                        // style's own ContentHeight. A collapsed item shows only its header.
                         if (root[i].IsHidden)
                             tempHeight = 0;
+                        else
+                            tempHeight = context.Style.ContentHeight(root[i]);
 
                         if (rowHeight < tempHeight)
                             rowHeight = tempHeight;
